The home button can only be worked by touching it. In a scene that shows it, pressing the back button on an Android device, or Escape on a desktop build, does nothing as far as this button is concerned, although players expect it to lead out of the screen. Let each scene choose a key that acts like a tap on the home button, with the same visual feedback, click sound, start-up delay and respect for an open shop. Scenes that choose no key must behave exactly as they do now.

Today the only way into the home action is through the two FingerGestures events. The button subscribes to them after a wait of 0.5 seconds, and the finger-up handler plays "Sounds/ui_button_pressed" and calls AutoFade.LoadLevel with "StartScreen" when the finger lifts inside the button's screen rectangle. Nothing here reads the keyboard, and Unity reports the Android back button as KeyCode.Escape, so a back press never reaches this class.

The need is a second trigger for an action that already exists, not a second action. The sound and the level load therefore move into one method, goHome, which both the finger-up handler and the key path call. If each path kept its own copy of the clip path and scene name, the two would sooner or later drift apart. The finger path keeps its order: sound, then load, then the button goes back to its resting size.

For the option itself I weigh a boolean that turns Escape on against a KeyCode field. The KeyCode wins because one field covers both questions: None means off, and any other value says which key. It is public, like the shop reference beside it, so it can be set per scene in the inspector. The default is None, which no real key press matches, so an object that never sets it never enters the key path. That matters because other scripts in some scenes probably handle Escape themselves, and taking it over everywhere would be a surprise.

I want the key to feel like a touch, which means acting on release and not on the first frame of the press. On key down the button grows through scaleUp, and on key up it shrinks and goes home. Take a resting width of 100 and Escape chosen. Under the present lines a back press leaves the width at 100 and nothing loads. With the new lines the width becomes 110 while the key is held, returns to 100 on release, and the click and the load of "StartScreen" follow.

The down and up checks are two separate tests in Update, not two branches of one. A quick tap, or a platform that delivers both halves of a back press together, can make GetKeyDown and GetKeyUp true in the same frame. With an either-or structure that press would be marked as held and its release missed. With separate tests the same frame sets the held flag, sees the release and goes home.

The half-second delay has to apply to the key too, otherwise a press meant for the previous screen could act as soon as this one appears. The coroutine already marks the moment at which touches start to count, so I set acceptsInput there, right after the subscriptions, and clear it in OnDisable next to where they are dropped. A key that goes down 0.3 seconds after enabling is ignored, and its later release is ignored as well, because only a press that was accepted sets homeKeyHeld.

The shop rule is the other condition to share. The finger-down handler accepts a press only if shop is null or its IsVisible is false. I move that question into shopIsVisible, which is true only when a shop is assigned and visible, and the negation of that is exactly the present condition. With no shop assigned, both forms accept the press; with a visible shop, both refuse it. As with a finger, the check is made when the press starts and not again on release.

The held state gets its own flag instead of borrowing selected. That field belongs to the finger handlers, and the finger-down handler writes it according to where a touch lands. If the key used it too, an unrelated touch could interfere with a key press, or a key press could make a finger release count. Two booleans with one owner each are easier to follow.

A release can also go missing, for instance if the application loses focus while the key is down. Then homeKeyHeld would stay true and the button would stay enlarged. So when the flag is set but GetKey says the key is no longer down and there was no key up in that frame, the press is dropped: the button shrinks and nothing loads. Going home on a guess would be worse than asking the player to press again.

Disabling in the middle of a key press needs the same care, since Update stops running and would never see the release. OnDisable therefore ends the press and restores the size. It does so only while homeButton still exists, because OnDisable also runs as a scene is torn down, when the texture may already be gone. A held flag implies the start-up delay has passed, so normalRect has been recorded by then.

One interaction still has to be checked in any scene that pairs Escape with a shop. If the shop closes itself on the same key down, and its script happens to run first, this button would see the shop as already hidden and accept the press. Whether that occurs depends on the shop's own key handling, and it only matters where a scene picks that key. Elsewhere in the program homeButton is read from this component by another script, and that field keeps its name, type and meaning.

Tests should pin down these cases: with None, no key loads anything; with Escape, a press and release after the delay plays the click once and asks for "StartScreen" once; a press during the delay or with a visible shop does neither; a press whose release is lost, or that is cut short by disabling, leaves the inset at normalRect without loading. The touch path deserves one check too, that a tap still clicks and loads as before.

@@ -2,7 +2,8 @@
  * Shows a home button sized to the screen, and loads the start screen with a click sound when a
  * touch both starts and ends on it. Start picks one of two textures and records its resting inset.
  * The touch handlers are subscribed half a second after enabling; they enlarge the button while it
- * is pressed and restore it on release.
+ * is pressed and restore it on release. A scene can also choose a key that acts like a tap on the
+ * button; it follows the same delay, the same feedback and the same rule about an open shop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 		private Rect normalRect;
 		private bool selected;
 		public Shop shop;
+		// Key that acts like a tap on the button, chosen per scene in the inspector. None leaves
+		// the button to touches alone; Escape is what Android sends for its back button.
+		public KeyCode homeKey = KeyCode.None;
+		private bool homeKeyHeld;
+		// True while the touch handlers are subscribed, so that the key waits as long as they do.
+		private bool acceptsInput;
 
 		void Start ()
 		{
@@ -52,6 +59,7 @@
 				yield return new WaitForSeconds (0.5f);
 				FingerGestures.OnFingerDown += HandleFingerGesturesOnFingerDown;
 				FingerGestures.OnFingerUp += HandleFingerGesturesOnFingerUp;
+				acceptsInput = true;
 		}
 
 		void OnDisable ()
@@ -61,6 +69,36 @@
 				StopAllCoroutines ();
 				FingerGestures.OnFingerDown -= HandleFingerGesturesOnFingerDown;
 				FingerGestures.OnFingerUp -= HandleFingerGesturesOnFingerUp;
+				acceptsInput = false;
+				// Update will not see the key come up any more, so the press ends here. The
+				// texture may already be gone when the whole scene is being torn down.
+				if (homeKeyHeld && homeButton != null) {
+						releaseHomeKey ();
+				}
+		}
+
+		void Update ()
+		{
+				if (acceptsInput == false) {
+						return;
+				}
+				// As with a touch, only the start of a press is checked against the shop.
+				if (Input.GetKeyDown (homeKey) && shopIsVisible () == false) {
+						homeKeyHeld = true;
+						scaleUp ();
+				}
+				if (homeKeyHeld == false) {
+						return;
+				}
+				// Not an else of the check above: a quick tap can go down and up in one frame.
+				if (Input.GetKeyUp (homeKey)) {
+						releaseHomeKey ();
+						goHome ();
+				} else if (Input.GetKey (homeKey) == false) {
+						// The release was missed, for example while the application was in the
+						// background, so the press is dropped without leaving the scene.
+						releaseHomeKey ();
+				}
 		}
 
 		void HandleFingerGesturesOnFingerUp (int fingerIndex, Vector2 fingerPos, float timeHeldDown)
@@ -70,8 +108,7 @@
 						return;
 				}
 				if (homeButton.GetScreenRect ().Contains (fingerPos)) {
-						SoundManager.SharedInstance.PlaySoundClip ("Sounds/ui_button_pressed");
-						AutoFade.LoadLevel ("StartScreen");
+						goHome ();
 				}
 				scaleDown ();
 		}
@@ -80,7 +117,7 @@
 		{
 				if (homeButton.GetScreenRect ().Contains (fingerPos)) {
 						// A press is ignored while an assigned shop is visible.
-						if (shop == null || shop.IsVisible == false) {
+						if (shopIsVisible () == false) {
 								selected = true;
 								scaleUp ();
 								return;
@@ -88,6 +125,23 @@
 				}
 				selected = false;
 		
+		}
+
+		private bool shopIsVisible ()
+		{
+				return shop != null && shop.IsVisible;
+		}
+
+		private void goHome ()
+		{
+				SoundManager.SharedInstance.PlaySoundClip ("Sounds/ui_button_pressed");
+				AutoFade.LoadLevel ("StartScreen");
+		}
+
+		private void releaseHomeKey ()
+		{
+				homeKeyHeld = false;
+				scaleDown ();
 		}
 
 		private void scaleUp ()
